In the journal list, a sign-in or sign-out whose staff member cannot be found shows no text, so the event looks as if it never happened. A staff record without a name leaves a gap before the time. These rows should still say what happened and when, and make clear whether the staff record is missing or just has no name. Rows with a named staff member must read as they do now.

The cause is the combined check that returns null when either `journalItem` or `player` is null. The two are not equally important. Without the journal entry there is no event and no time, so nothing useful can be said. Without the staff entity the event kind and `DataTimeStampLocal` are still known, and only the name is lost. Treating both the same throws away an audit fact because a lookup came back empty. A related gap is that `player.FriendlyName` goes straight into the format string, so a blank name gives a line with nothing between the colon and the at sign.

I want the early return to cover only the missing journal entry, and the name to be settled once before the event kind is examined. A small private helper, `GetStaffLabel`, takes the possibly null `player` and returns the real name, "unknown staff" when there is no entity, or "unnamed staff" when the entity has a blank name. Two texts rather than one, because they point to different faults: the first to a lookup that found nothing, the second to a record somebody should complete. Throwing is no option for a display converter, since one bad row would then disturb the view, and a fallback value on the binding could not include the event kind or the time.

Take a sign-in stamped 14:05:09 with no staff entity among the values. Today the result is null and the row is empty; afterwards it reads "Signed In: unknown staff @ 14:05:09". With an entity whose `FriendlyName` is an empty string, today's text is "Signed In:  @ 14:05:09", and it becomes "Signed In: unnamed staff @ 14:05:09". With the name "Anna" both give "Signed In: Anna @ 14:05:09", because a non-blank name is passed through untouched, without trimming.

Some consequences need care. An event that is neither a sign-in nor a sign-out still ends at the final null, with or without a staff entity, so the new texts cannot leak into other rows. `GetEventTypeEnum` is now also reached for entries that have no staff entity; it works on the journal entry alone, so that is probably harmless. If the staff binding resolves later than the journal one, the row can briefly read "unknown staff" until the binding updates. I accept that, because a permanently missing record would otherwise stay invisible. The class summary should also mention the fallback, and the comment on the null check has to change, since it would no longer be true.

A test should pin down both event kinds with a missing entity, with an empty and a whitespace-only name, and with a normal name, comparing whole strings. It should also check that a missing journal entry still gives null, and that another event kind without a staff entity does too.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Builds the sign-in or sign-out line from a journal entry and the staff entity bound next to
-    /// it.
+    /// it. The event is still shown, with a fallback text for the name, when the staff entity is
+    /// missing or has no name.
     /// </summary>
     public class JournalSignInOutConverter : IMultiValueConverter
     {
+        // Shown when no staff entity is bound next to the journal entry.
+        private const string UnknownStaffText = "unknown staff";
+
+        // Shown when the staff entity is there but its name is blank.
+        private const string UnnamedStaffText = "unnamed staff";
+
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
@@ -40,22 +47,37 @@
                 .Select(x => x as DataEntityItem)
                 .FirstOrDefault();
 
-            // If either side is missing, the result is null and the binding shows nothing.
-            if (journalItem == null || player == null)
+            // Without a journal entry there is no event to describe, so the binding shows nothing.
+            if (journalItem == null)
                 return null;
+
+            // A missing staff member must not hide the event, its kind and time are still known.
+            var staffLabel = GetStaffLabel(player);
 
             // The time is local, in 24-hour HH:mm:ss form, for example "Signed In: Name @
             // 14:05:09".
             if (journalItem.GetEventTypeEnum() == POSEventTypeEnum.SignIn)
-                return string.Format("Signed In: {0} @ {1}", player.FriendlyName,
+                return string.Format("Signed In: {0} @ {1}", staffLabel,
                     journalItem.DataTimeStampLocal.ToString("HH:mm:ss"));
 
             if (journalItem.GetEventTypeEnum() == POSEventTypeEnum.SignOut)
-                return string.Format("Signed Out: {0} @ {1}", player.FriendlyName,
+                return string.Format("Signed Out: {0} @ {1}", staffLabel,
                     journalItem.DataTimeStampLocal.ToString("HH:mm:ss"));
 
             // Any other event kind yields null, so only sign-in and sign-out rows show this text.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the name to show for the staff member, or a text that tells why there is none.
+        /// </summary>
+        /// <param name="player">The staff entity, or null if none was bound.</param>
+        private static string GetStaffLabel(DataEntityItem player)
+        {
+            if (player == null)
+                return UnknownStaffText;
+
+            return string.IsNullOrWhiteSpace(player.FriendlyName) ? UnnamedStaffText : player.FriendlyName;
         }
 
         /// <summary>
